When an installment payment is confirmed and the service fee type code table has no entry for one of the inspection or penalty codes being charged, the confirmation fails with a generic "Sequence contains no elements" exception. Nothing in it says which code is missing or which supplement was being paid, and a second missing code only surfaces after the first is fixed. The failure should name every missing code and identify the account, fleet, expiry and supplement. It should still be an InvalidOperationException, no payment should be submitted, and confirmations with complete setup should behave as before.

The installment branch keeps two lists in step. suppFeeList holds the fee lines, and cdSrvcFeeTypesForSupplement holds the code table entries that go with them. After adding an inspection line or either penalty line, the code filters cdSrvcFeeTypes by the matching code and calls First() on the result. That is fine as long as the table has the entry. If it does not, First() throws an InvalidOperationException that knows only that a sequence was empty.

The condition behind that exception is a configuration gap, and someone who maintains the code table can fix it. The exception does not help them find it, though. Four First() calls sit close together, for RINST, AUDRINST, the first penalty and the second penalty, and all of them produce the same text. The penalty codes also depend on sessionContext.IsIntrastateFleet, so even a stack trace pointing at the right line does not say whether INSPNLTY1 or INSPNLTY1I was wanted.

There is a second annoyance. Because the first failed lookup throws immediately, a table that lacks two of the codes reveals them one at a time. Someone adds the first entry, tries the payment again and hits the same generic exception for the next one. The code between these lookups only builds more fee lines in memory, so I can safely finish all the lookups and report once.

So I gather the missing codes in a list and check it after the last penalty block, just before converToMvSrvcTransFeeDtoList is called. If the list has anything in it, the method throws one InvalidOperationException that names all the codes and the supplement key. The mapping never runs with an incomplete fee type list. The installment payment is submitted from the mapped fees, so it is not sent either.

Simply swapping First() for FirstOrDefault() at each call would be worse than what exists now. It would put a null into cdSrvcFeeTypesForSupplement, and the mapping would probably fail later with a null reference, or lose the fee type without a word. Skipping the missing entry has the same flaw, because a fee line would go to payment without its service transaction counterpart. A missing entry has to stop the payment.

I also considered returning the problem as an ordinary application error instead of throwing. That would turn an exception into a normal return, so a caller that relies on the exception today would probably carry on as if the confirmation had gone through. Keeping the InvalidOperationException type means that any handler catching it still works, and only the message and the moment of the throw differ. The throw is a little later, but still ahead of the mapping.

Take an intrastate fleet whose payment adds both penalty lines, with a code table that has neither INSPNLTY1I nor INSPNLTY2I. Today the first penalty lookup throws "Sequence contains no elements", and the second is never tried. With the new check, for account 1001, fleet 1, expiry 6/2025 and supplement 2, the message reads "Installment payment not submitted: service fee type(s) INSPNLTY1I, INSPNLTY2I not found in the code table. Account 1001, fleet 1, expiry 6/2025, supplement 2."

For the opposite case, take a supplement whose SuppTypeInd is AUD and a table that stores the code as "audrinst". The current lookup compares with StringUtil.equalsIgnoreCase and picks the first match, and the shared lookup does exactly the same, so the same entry is added. The inspection lookup can choose its code in one expression. The suppDto null test there achieves nothing, since suppDto has already been dereferenced to fill the fee line just above. A type other than AUD still gives RINST, and AUD still gives AUDRINST.

Two comments currently say that First throws when a code is absent. One belongs to the inspection lookup and goes away with it. The other sits above the second penalty's setAdmFeeType call and has to be reworded, because a missing code is now reported after that block. The new methods are private and static, so nothing changes for the application, which registers EntPaymentCommandService as a singleton. The constructor is untouched too, which matters because the fee line tests create the service by invoking it through reflection.

A test should confirm an installment payment with both penalties against a table missing both codes. It should assert that an InvalidOperationException is thrown whose message contains both codes and the supplement key, and that the payment service receives no call. A second test should leave out only the inspection code, once for an AUD supplement and once for another type, to pin down which code is named. A third should use a complete table and check that the fee types passed on are the same, in the same order.

@@ -340,6 +340,9 @@
                 // The fee type list starts with the BF1 type, matched after trimming the code,
                 // because a BF1 line is always added below.
                 List<CdSrvcFeeTypeDto> cdSrvcFeeTypesForSupplement = cdSrvcFeeTypes.Where(a => a.SrvcFeeType.Trim() == "BF1").ToList();
+                // Inspection and penalty codes that the code table lacks are gathered here, so that
+                // one exception can name all of them before the payment is submitted.
+                List<string> missingFeeTypes = new List<string>();
                 // The base fee is the sum of all rows with code exactly "JRB", and 0 when none
                 // exist. This comparison is case-sensitive, unlike the penalty lookups.
                 decimal baseFee = model.FeeDetailRows.Any(a => a.FeeCode == "JRB") ? model.FeeDetailRows.Where(a => a.FeeCode == "JRB").Sum(a => a.FeeAmount) : 0.00m;
@@ -410,16 +413,9 @@
                     supFeedinspnFee.OfficeId = suppDto.OfficeId;
                     supFeedinspnFee.setOriFeeM(StringUtil.ConvertToDecimal(inspnFee));
                     suppFeeList.Add(supFeedinspnFee);
-                    if (suppDto!=null && !StringUtil.equalsIgnoreCase(suppDto.SuppTypeInd, "AUD"))
-                    {
-                        // First throws if the code table has no entry for the chosen code, so
-                        // RINST and AUDRINST must exist there when an inspection line is added.
-                        cdSrvcFeeTypesForSupplement.Add(cdSrvcFeeTypes.Where(a => StringUtil.equalsIgnoreCase(a.SrvcFeeType, "RINST")).First());
-                    }
-                    else
-                    {
-                         cdSrvcFeeTypesForSupplement.Add(cdSrvcFeeTypes.Where(a => StringUtil.equalsIgnoreCase(a.SrvcFeeType, "AUDRINST")).First());
-                    }
+                    // The looked-up code follows the same AUD test as the fee line itself.
+                    string inspnFeeType = StringUtil.equalsIgnoreCase(suppDto.SuppTypeInd, "AUD") ? "AUDRINST" : "RINST";
+                    addRequiredSrvcFeeType(cdSrvcFeeTypes, inspnFeeType, cdSrvcFeeTypesForSupplement, missingFeeTypes);
                 }
                 if (inspfinefot50 > 0.00m || (inspfinefot50 == 0.00m && StringUtil.equalsIgnoreCase(finefot50wave, "Y")))
                 {
@@ -439,7 +435,7 @@
                     supFeeFineFot50.OfficeId = suppDto.OfficeId;
                     supFeeFineFot50.setOriFeeM(StringUtil.ConvertToDecimal(inspfinefot50));
                     suppFeeList.Add(supFeeFineFot50);
-                    cdSrvcFeeTypesForSupplement.Add(cdSrvcFeeTypes.Where(a => StringUtil.equalsIgnoreCase(a.SrvcFeeType, sessionContext.IsIntrastateFleet ? "INSPNLTY1I" : "INSPNLTY1")).First());
+                    addRequiredSrvcFeeType(cdSrvcFeeTypes, sessionContext.IsIntrastateFleet ? "INSPNLTY1I" : "INSPNLTY1", cdSrvcFeeTypesForSupplement, missingFeeTypes);
                 }
                 if (inspfinegreat50 > 0.00m || (inspfinegreat50 == 0.00m && StringUtil.equalsIgnoreCase(finegart50wave, "Y")))
                 {
@@ -449,8 +445,8 @@
                     supFeeGart50.setFltExpCcyy(suppDto.getFltExpCcYy());
                     supFeeGart50.setFltExpMm(suppDto.getFltExpMm());
                     supFeeGart50.setSuppNbr(suppDto.getSuppNbr());
-                    // The same intrastate rule as the first penalty applies here, and the code
-                    // table must contain the chosen code or First throws.
+                    // The same intrastate rule as the first penalty applies here. A chosen code
+                    // that the code table lacks is reported after this block.
                     supFeeGart50.setAdmFeeType(sessionContext.IsIntrastateFleet ? "INSPNLTY2I" : "INSPNLTY2");
                     supFeeGart50.setAdmFeeM(inspfinegreat50);
                     supFeeGart50.setWaiveFlag(finegart50wave);
@@ -459,7 +455,13 @@
                     supFeeGart50.OfficeId = suppDto.OfficeId;
                     supFeeGart50.setOriFeeM(StringUtil.ConvertToDecimal(inspfinegreat50));
                     suppFeeList.Add(supFeeGart50);
-                    cdSrvcFeeTypesForSupplement.Add(cdSrvcFeeTypes.Where(a => StringUtil.equalsIgnoreCase(a.SrvcFeeType, sessionContext.IsIntrastateFleet ? "INSPNLTY2I" : "INSPNLTY2")).First());
+                    addRequiredSrvcFeeType(cdSrvcFeeTypes, sessionContext.IsIntrastateFleet ? "INSPNLTY2I" : "INSPNLTY2", cdSrvcFeeTypesForSupplement, missingFeeTypes);
+                }
+                // A fee line must not be paid without its fee type, so the payment stops here when
+                // any lookup above found nothing.
+                if (missingFeeTypes.Count > 0)
+                {
+                    throw new InvalidOperationException(getMissingSrvcFeeTypeMessage(missingFeeTypes, suppDto));
                 }
                 // Only the base fee is passed as an amount. All other fee and adjustment values
                 // are 0 and the vehicle list is null, so the mapping relies on the fee lines built
@@ -478,5 +480,32 @@
             // This line is reached on every path except the early return after pre-payment errors.
             logger.debug("Exiting EntPaymentCommandService.ConfirmInitPayment()");
         }
+
+        /// <summary>
+        /// Adds the first code table entry whose code matches feeType, ignoring case, to
+        /// srvcFeeTypes. When there is no such entry, feeType is added to missingFeeTypes instead.
+        /// </summary>
+        private static void addRequiredSrvcFeeType(List<CdSrvcFeeTypeDto> cdSrvcFeeTypes, string feeType, List<CdSrvcFeeTypeDto> srvcFeeTypes, List<string> missingFeeTypes)
+        {
+            CdSrvcFeeTypeDto cdSrvcFeeType = cdSrvcFeeTypes.FirstOrDefault(a => StringUtil.equalsIgnoreCase(a.SrvcFeeType, feeType));
+            if (cdSrvcFeeType != null)
+            {
+                srvcFeeTypes.Add(cdSrvcFeeType);
+            }
+            else
+            {
+                missingFeeTypes.Add(feeType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an installment payment that stops because the code table lacks
+        /// fee types. It names every missing code and the key of the supplement being paid.
+        /// </summary>
+        private static string getMissingSrvcFeeTypeMessage(List<string> missingFeeTypes, SupplementDto suppDto)
+        {
+            return string.Format("Installment payment not submitted: service fee type(s) {0} not found in the code table. Account {1}, fleet {2}, expiry {3}/{4}, supplement {5}.",
+                string.Join(", ", missingFeeTypes), suppDto.getAccountNbr(), suppDto.getFltNbr(), suppDto.getFltExpMm(), suppDto.getFltExpCcYy(), suppDto.getSuppNbr());
+        }
     }
 }
